A turret fires exactly one shell each time it reaches FIRING and then goes straight into cooldown. There is no way to set up a turret that fires a quick volley, such as a three-round burst, at the target it has just aimed at. The only lever is the cooldown, and that changes the overall rate of fire, not the pattern. I want a per-turret setting for how many shots make up one burst and how long the gap between them is. The gap should scale with the attack-rate multiplier, just as the cooldown does. A burst should stop early if its target disappears. A turret left at its defaults must behave exactly as it does today.

Today the FIRING branch of Update is a single pass. A player-owned turret calls Fire unconditionally. An enemy turret calls Fire only if it still has a `_target` on its facing side. In both cases the state becomes COOLDOWN on that same frame. So a turret's output is one shell per trip through IDLE, ACQUIRING, FIRING and COOLDOWN. The only tunable knobs are `_rotationTime`, `_cooldownTime` and the multiplier set through SetAttackRateMultiplier. None of them lets a turret fire several shells at one aim, which is the pattern a burst or volley turret needs.

Three of those four states already exist to support a burst. ACQUIRING leaves the cannon resting at `_intendedAngle`. `_cannonSpeed` still holds the value computed by the last CalculateOptimalAngle. Fire reads both of them. Repeating Fire a few times while staying in FIRING therefore sends every shell of the burst along the same solved trajectory with no re-aiming. That is what I want, because re-solving between shots would mean going back through IDLE and ACQUIRING and paying `_rotationTime` again.

One thing in Fire works against a naive loop. On a player-owned turret it sets `_target` to null after each shot, so that the next IDLE frame picks a target afresh. If FIRING simply called Fire again, the second and later shells would get `SetTarget(null)`. That matters for missile turrets, which PlayerCarryManager switches on through SetMissileStatus. I don't want to change Fire itself. CannonEnemy calls it directly, and its clearing behaviour is what drives re-targeting after the last shot. Instead, the burst remembers the target it started on, and before each later shot it puts that target back into `_target`. After the final shot Fire clears it again exactly as now, so the next IDLE frame still starts from nothing.

That remembered target also gives a natural reason to end a burst early. Because it is a GameObject, Unity's boolean conversion turns false once the object is destroyed. The file already relies on this with `if ( !_target )`. When that happens after the first shot, I jump the count straight to the burst size, and the turret drops into COOLDOWN that frame. This avoids pouring shells at a spot where nothing is left. For an enemy turret whose `_target` was already null on entry, the remembered target is null too. The burst then ends one frame after its first, non-firing, pass.

I pull the "fire one shot" logic out of the FIRING branch into a small private helper. It holds the same player/enemy split and the same facing test as the current branch. The helper also records or restores the target and counts the shot. An enemy turret whose target is on the wrong side still counts the shot without firing. This mirrors the current comment that it enters COOLDOWN either way, so a badly facing enemy turret cannot stall in FIRING forever.

The FIRING branch itself becomes a small timer. On the first pass of a burst (`_shotsFiredInBurst == 0`) it fires immediately, so the first shell leaves on the same frame as today. On later passes it adds `Time.deltaTime` to `_timeSinceBurstShot`. It fires once that reaches `_burstInterval / _attackRateMultiplier`, and every shot resets the timer. At most one shot can leave per frame, even with an interval of zero: the zero-interval case fires on each following frame. Once `_shotsFiredInBurst` reaches the burst size, the counters and remembered target are reset and the state becomes COOLDOWN. The cooldown then counts from the last shell.

I considered a different approach: each FIRING pass fires one shot and returns to IDLE or ACQUIRING until the burst is done, reusing the cooldown machinery. That would re-run SelectBestTarget and CalculateOptimalAngle between shells. It would also wait `_rotationTime` every time and could switch targets mid-burst. It defeats the point and makes the gap between shots depend on rotation time instead of a dedicated setting. Keeping the burst inside FIRING keeps the aim fixed and the timing simple.

Two public fields are enough for the option. `_shotsPerBurst` defaults to 1, and the FIRING branch reads it through `Mathf.Max( 1, _shotsPerBurst )`. A value of zero or below therefore behaves like a plain single-shot turret rather than locking up or skipping COOLDOWN. `_burstInterval` defaults to 0.15 seconds and is divided by `_attackRateMultiplier`, like `_cooldownTime`. A turret upgraded to a multiplier of 2 tightens its bursts as well as its cooldown. I note that in the SetAttackRateMultiplier summary so the effect is not a surprise.

The defaults must reproduce current behaviour exactly. With `_shotsPerBurst` at 1, the first pass fires through the helper and brings the count to 1. The end-of-burst test `1 >= 1` is true on that same frame, so the state becomes COOLDOWN exactly as it does now. The player path still calls Fire unconditionally. The enemy path still applies the same facing comparisons. Fire still clears a player turret's `_target` afterwards. Scenes that only set `_cooldownTime` or `_isOwnedByPlayer` are untouched, and so are CannonEnemy's direct Fire calls with `_rotationTime` at 0.

Here is an example. A player turret has `_shotsPerBurst` 3, `_burstInterval` 0.15 and multiplier 2, and runs at 0.02-second frames. Today it fires once and enters a 0.5 / 2 = 0.25-second cooldown at once. With the burst, the first shell leaves on entry and the gap is 0.075 seconds. The timer reaches 0.08 on the fourth frame after, so the second shell leaves then. The third follows four frames later, and COOLDOWN starts on that same frame, counting its 0.25 seconds from there. If the target is destroyed after the first shell, the next pass sees the remembered target is gone and goes straight to COOLDOWN.

A burst can be interrupted. A player turret whose block drops to `_breakAtHealthPercent` or below is forced into DAMAGED at the top of Update, possibly mid-burst, which leaves the counter part-way. Rather than scatter resets, I clear the burst counters and remembered target in SetCannonAngle, next to where it sets ACQUIRING. Every normal route into FIRING passes through SetCannonAngle, which SelectBestTarget calls on success. So every new aim begins a fresh burst, however the previous one ended.

The header comment at the top of the file says FIRING calls Fire and moves to COOLDOWN. That becomes false, so I reword it to describe the burst and where cooldown starts. The comment inside the FIRING branch about enemy turrets entering COOLDOWN either way moves into the helper's summary in a form that is still true. Fire's own comment about clearing `_target` stays accurate as written. The helper's summary explains why the target is put back between shots.

A test should pin down several behaviours. First, a default turret goes from FIRING to COOLDOWN in one Update, checked through the `_currentState` field by reflection as the existing block tests already do. Second, with `_shotsPerBurst` at 3 the turret stays in FIRING until three shots have been counted and only then reports COOLDOWN. Third, a player turret's later shells still receive the original target. Fourth, destroying the target after the first shell ends the burst on the next frame. Fifth, a value of 0 for `_shotsPerBurst` behaves like 1.

Nothing else needs to change. Range display, targeting priorities, the damage threshold and the angle solver are independent of how many shells one FIRING stint produces. The new private counters live beside the existing cooldown timer, and the public names other code already uses are left alone.

@@ -2,7 +2,9 @@
  * Runs a cannon through a state machine in Update. In IDLE, SelectBestTarget looks for a target
  * and, on success, calls CalculateOptimalAngle and SetCannonAngle to enter ACQUIRING. ACQUIRING
  * rotates toward the intended angle until _rotationTime has passed, then switches to FIRING.
- * FIRING calls Fire and moves to COOLDOWN, which returns to IDLE after _cooldownTime /
+ * FIRING fires a burst of _shotsPerBurst shots at that angle, _burstInterval /
+ * _attackRateMultiplier apart, and moves to COOLDOWN after the last one (or once the burst's
+ * target is gone). COOLDOWN returns to IDLE after _cooldownTime /
  * _attackRateMultiplier. Player-owned turrets aim at destructibles, then enemies, and drop to
  * DAMAGED while their block's health is low. Enemy turrets aim at living players, then blocks, on
  * their facing side. Separately, CheckRange probes eight directions, one per frame, before the
@@ -45,10 +47,29 @@
 	/// </summary>
 	public int _breakAtHealthPercent = 25;
 
+	/// <summary>
+	/// Shots fired each time the turret reaches FIRING, all at the angle and shell speed from the
+	/// last aim. Values below 1 count as 1, which is the single shot of a plain turret.
+	/// </summary>
+	public int _shotsPerBurst = 1;
+
+	/// <summary>
+	/// Seconds between the shots of one burst, divided by _attackRateMultiplier like the cooldown.
+	/// </summary>
+	public float _burstInterval = 0.15f;
+
 	private float _intendedAngle = 0.0f;
 	private float _acquireRotation = 0.0f;
 	private float _timeThroughCooldown = 0.0f;
 	private float _attackRateMultiplier = 1.0f;
+
+	private int _shotsFiredInBurst = 0;
+	private float _timeSinceBurstShot = 0.0f;
+
+	/// <summary>
+	/// The target the current burst started on. The burst ends early once it is gone.
+	/// </summary>
+	private GameObject _burstTarget;
 
 
 	public enum CannonState
@@ -214,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Only ever raises the multiplier: setting 2 and then 1.5 keeps 2.
+	/// Only ever raises the multiplier: setting 2 and then 1.5 keeps 2. It also shortens the gap
+	/// between the shots of a burst.
 	/// </summary>
 	public void SetAttackRateMultiplier( float newMultiplier )
 	{
@@ -559,22 +581,34 @@
 		}
 		else if ( _currentState == CannonState.FIRING )
 		{
-			// An enemy turret fires only at a target on its facing side, but it still enters
-			// COOLDOWN either way.
-			if ( _isOwnedByPlayer )
-			{	
-				Fire();
-			}
-			else if ( _target )
-			{
-				if ( ( _facingDirection == 1.0f && _target.transform.position.x > transform.position.x ) ||
-				     ( _facingDirection == -1.0f && _target.transform.position.x < transform.position.x ) )
-				{
-					Fire();
-				}
-				
-			}
-			_currentState = CannonState.COOLDOWN;
+			// The first shot leaves on the frame FIRING is entered; each further shot of the burst
+			// waits _burstInterval / _attackRateMultiplier, at most one shot per frame. The burst
+			// ends early when the target it started on is gone, and COOLDOWN follows either way.
+			int shotsInBurst = Mathf.Max( 1, _shotsPerBurst );
+
+			if ( _shotsFiredInBurst == 0 )
+			{
+				FireBurstShot();
+			}
+			else if ( !_burstTarget )
+			{
+				_shotsFiredInBurst = shotsInBurst;
+			}
+			else
+			{
+				_timeSinceBurstShot += Time.deltaTime;
+
+				if ( _timeSinceBurstShot >= _burstInterval / _attackRateMultiplier )
+					FireBurstShot();
+			}
+
+			if ( _shotsFiredInBurst >= shotsInBurst )
+			{
+				_shotsFiredInBurst = 0;
+				_timeSinceBurstShot = 0.0f;
+				_burstTarget = null;
+				_currentState = CannonState.COOLDOWN;
+			}
 		}
 		else if ( _currentState == CannonState.COOLDOWN )
 		{
@@ -667,9 +701,44 @@
 		
 		_currentState = CannonState.ACQUIRING;
 
+		// A new aim always starts a fresh burst, even if the last one was cut short by DAMAGED.
+		_shotsFiredInBurst = 0;
+		_timeSinceBurstShot = 0.0f;
+		_burstTarget = null;
+
 		_rotationStartTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Fires one shot of the current burst and counts it. The first shot remembers the target;
+	/// later shots put it back first, because Fire clears _target on a player-owned turret and
+	/// the projectile would otherwise get no target. An enemy turret fires only at a target on
+	/// its facing side, but the shot is counted either way.
+	/// </summary>
+	private void FireBurstShot()
+	{
+		if ( _shotsFiredInBurst == 0 )
+			_burstTarget = _target;
+		else
+			_target = _burstTarget;
+
+		if ( _isOwnedByPlayer )
+		{
+			Fire();
+		}
+		else if ( _target )
+		{
+			if ( ( _facingDirection == 1.0f && _target.transform.position.x > transform.position.x ) ||
+			     ( _facingDirection == -1.0f && _target.transform.position.x < transform.position.x ) )
+			{
+				Fire();
+			}
+		}
+
+		_shotsFiredInBurst++;
+		_timeSinceBurstShot = 0.0f;
+	}
+
 	public void Fire()
 	{	
 		// The shell speed is the _cannonSpeed from the last CalculateOptimalAngle. A player-owned
